The chat dialog's mention picker is only tested with a prefix that fits two players, where Tab commits the first one. Nothing checks that a longer prefix narrows the list or that Tab then commits the remaining, longer name. A regression there would go unnoticed.

Today `MentionPickerFiltersPlayersAndCommits` types "hi @b". Both Bob and Bobby match, so the picker lists them in order with the Tab hint after Bob. Tab then writes "@Bob " into the line. That proves filtering admits matches and that Tab takes the highlighted first entry. In that case the highlighted entry is also the shortest name that is a prefix of the other. A picker that ignored the typed text past the first letter, or always committed the first online player, would still pass. The "zz" case only checks the empty state. The case where the filter has to drop a name that was listed a keystroke earlier is never covered.

I want a separate test rather than more steps in the existing one. That test already mixes two screens and a follow-up "@zz". A new `Fact` keeps each failure easy to read. It uses the same tools the file already relies on: `Play.Script` with the `Players` preamble, `hotkey chatdialog`, `type`, `key Tab` and `screen`, and splitting the output on "== HudDialogChatReplacement" so that index 1 and index 2 are the two dumps.

With "hi @bobb" typed, the first dump should still show the "Mention a player" heading. It should list Bobby followed directly by the Tab hint, since Bobby becomes the highlighted first entry. No line should consist of just "Bob". Nothing has been said in the channel in this test, so a bare "Bob" line can only come from the picker, and checking "\nBob\n" is safe. After Tab, the second dump's input line should read "> hi @Bobby " with the trailing space that the commit adds. The existing test shows that space in "> hi @Bob @zz". The existing `OpensInEachMode` asserts such as "> \n" show that the input line ends with a newline even in the last chunk.

For comparison: under the current test, "@b" gives "Bob\nTab\nBobby" and commits "@Bob ". Under the new case, "@bobb" should give "Bobby\nTab" with no Bob and commit "@Bobby ". No existing check changes.

@@ -105,6 +105,26 @@
     }
 
     [Fact]
+    public void MentionPickerNarrowsAsTheNameGrows()
+    {
+        var output = Play.Script(Players + """
+
+            hotkey chatdialog
+            type hi @bobb
+            screen
+            key Tab
+            screen
+            """);
+        var screens = output.Split("== HudDialogChatReplacement");
+        // "@bobb" only fits Bobby, so Bob drops out of the list and Bobby becomes the highlighted
+        // first entry with the Tab hint; Tab then writes "@Bobby " rather than "@Bob ".
+        Assert.Contains("Mention a player\n", screens[1]);
+        Assert.Contains("\nBobby\nTab\n", screens[1]);
+        Assert.DoesNotContain("\nBob\n", screens[1]);
+        Assert.Contains("> hi @Bobby \n", screens[2]);
+    }
+
+    [Fact]
     public void ReplyPutsTheSenderInTheInput()
     {
         var output = Play.Script(Players + """
